Clicking a main-window menu twice leaves the user with two copies of the same window, and code that opens a menu cannot ask for a single copy. The helper that shows a form by title does reuse an open window, but it never restores that window if minimized or brings it forward, so the click seems to do nothing. Let callers ask for one modeless window per menu, with a repeat request returning to the open one. A window reused by title should also come forward. Existing menu calls, modal dialogs and tab-hosted forms must behave as they do today.

OpenMenu takes a sender, a creator and a showDialog flag, and nothing in that signature says whether a second copy of the window is acceptable. Once the MenuOpened hook has declined the request, the method goes straight on to building a form. Each click on the same menu item therefore produces another window, and the caller has no way to prevent that short of claiming the whole request through the hook.

Show, the helper that takes a ready form, already has the idea of a single copy. Unless multiple is true, it looks for an open form with a matching title and passes that one to OpenForm. In Windows Forms, though, calling Show on a form that is already visible does nothing useful: a minimized window stays minimized, and one behind the main window stays behind it. The reuse works internally, but from the user's side the click looks ignored. Both gaps are the same need, which is to return to the window that is already open.

For OpenMenu I add an optional multiple parameter, using the word Show already uses, but with true as its default. The opposite default would silently change every menu, and some of them probably rely on opening several copies, for instance to compare two documents. Callers that pass two or three arguments keep compiling and keep getting a new window each time. The one thing still to check is whether any code converts OpenMenu to a delegate, because an extra optional parameter does not fit a three-argument delegate type.

The obvious shortcut is to reuse the title search from Show. I decide against it because a title is a poor key for a menu: two menus can share a caption, and captions can be changed after the form is built. OpenMenu already has the menu name in hand, so I keep a small dictionary from menu name to the last modeless form opened for it. This also means the check can run before the creator is called, so no form is constructed only to be thrown away.

The position of the check matters. It comes after MainHandler has been notified and after MenuOpened has had its chance, so a repeat click is still announced and a host that claims menus still wins. When a window is found, the method returns DialogResult.OK, the same value a claimed request returns. Modal requests skip the check and are never recorded, since a dialog is gone by the time the call returns.

Take a menu item named mnuSales, clicked twice. Under the present lines both clicks reach the creator, so two forms exist. With multiple set to false, the first click finds no entry, builds the form, records it under mnuSales and shows it. The second click finds the entry, brings that form forward and returns OK without running the creator. If the user closes the window in between, its Disposed handler has removed the entry and the second click builds a new form.

For Show, suppose a form titled Customers is open and minimized, and another with that title is passed in with multiple left at false. Today the open form is handed to OpenForm and stays in the taskbar. With the new lines it is handed over in the same way, then set back to Normal and activated. A form that was not reused follows the same path as before, because the activation depends on a flag taken before foundForm is assigned. The comment saying a reused form is only shown again has to change with it.

Several edge cases shape the helpers. An empty menu name, which a null sender gives, is neither recorded nor looked up, otherwise unrelated windows would share one key. A form that is no longer top-level has been placed inside something by the host, probably a tab, and activating it would not select that tab; I leave those out, so such menus open as they do now. The Disposed handler removes the entry only if it still points at that form, so closing an older copy does not forget a newer one.

There are limits I accept. A window that was maximized before being minimized comes back at normal size, because WindowState alone does not tell me the earlier state, and calling into the native API for that seems too much here. If copies are opened with multiple true, only the latest is remembered, so closing it means the next single-copy request builds a new window even if an older one remains. Two controls with the same Name on different forms would also share an entry, which is another reason to let each caller opt in.

A test should pin down that two OpenMenu calls with multiple false run the creator once and return OK both times, that closing the form in between makes it run twice, and that the default still runs it twice. It should also cover a null sender, a modal request and a form whose TopLevel is false, none of which may be reused. For Show, a minimized form with a matching title should end up in the Normal state.

@@ -1,8 +1,9 @@
 /*
  * Holds the static helpers the main window uses to open forms, dialogs and external programs and
  * to keep its status strip current. Opening a menu runs in a fixed order: take a menu name from
- * the sender, notify MainHandler, give the MenuOpened hook a chance to claim the request, build
- * the form, prepare it in ProcessForm, then show it through OpenForm. OpenForm shows the form
+ * the sender, notify MainHandler, give the MenuOpened hook a chance to claim the request, bring
+ * the menu's open window forward if the caller wants a single copy, otherwise build the form,
+ * prepare it in ProcessForm, then show it through OpenForm. OpenForm shows the form
  * modally, routes it to the replaceable AddTabReportForm delegate, or shows it modelessly. A
  * form's Tag holds its title, and Mod_Shown puts that title back when the form appears.
  * MenuOpened, OnMenuOpenAction, AddTabForm and AddTabReportForm are the hooks the host can
@@ -91,7 +92,11 @@
             });
         }
 
-        public static DialogResult OpenMenu(object sender, Func<Form> creator, bool showDialog = false)
+        /// <summary>
+        /// Opens the form of a menu. When multiple is false, a modeless request for a menu whose
+        /// window is still open returns to that window instead of creating another one.
+        /// </summary>
+        public static DialogResult OpenMenu(object sender, Func<Form> creator, bool showDialog = false, bool multiple = true)
         {
             string menuName = "";
             // The menu name comes from a control's or tool strip item's Name, or from ToString for
@@ -117,6 +122,9 @@
             // created.
             if (MenuOpened != null && MenuOpened(menuName))
                 return DialogResult.OK;
+            // The creator is not called when the open window of this menu can be used again.
+            if (!multiple && !showDialog && BringMenuForward(menuName))
+                return DialogResult.OK;
             Form mod = null;
             try
             {
@@ -174,6 +182,10 @@
                 {
                     log.Error("Set shadow {0}", ex.Message, ex);
                 }
+            }
+            if (!showDialog)
+            {
+                TrackMenuForm(menuName, mod);
             }
             return OpenForm(mod, showDialog);
         }
@@ -269,7 +281,8 @@
             Form foundForm = null;
             string formName = form.Text;
             // Unless multiple copies are allowed, the first open form whose title matches through
-            // CoreCols.Is is reused. A reused form skips ProcessForm and is only shown again.
+            // CoreCols.Is is reused. A reused form skips ProcessForm; it is shown again and
+            // brought forward.
             if (!multiple)
             {
                 foreach (Form f in Application.OpenForms)
@@ -282,7 +295,8 @@
                 }
             }
 
-            if (foundForm == null)
+            bool reused = foundForm != null;
+            if (!reused)
             {
                 foundForm = form;
                 ProcessForm(foundForm, null);
@@ -290,6 +304,10 @@
 
             }
             OpenForm(foundForm);
+            if (reused && foundForm.TopLevel)
+            {
+                ActivateForm(foundForm);
+            }
 
         }
 
@@ -434,6 +452,43 @@
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // The last modeless form opened for each menu name.
+        private static readonly Dictionary<string, Form> menuForms = new Dictionary<string, Form>();
+
+        private static void TrackMenuForm(string menuName, Form form)
+        {
+            if (string.IsNullOrEmpty(menuName))
+                return;
+            menuForms[menuName] = form;
+            form.Disposed += (s, e) =>
+            {
+                // A newer form of the same menu may have taken the entry over.
+                Form current;
+                if (menuForms.TryGetValue(menuName, out current) && current == form)
+                    menuForms.Remove(menuName);
+            };
+        }
+
+        private static bool BringMenuForward(string menuName)
+        {
+            Form form;
+            if (string.IsNullOrEmpty(menuName) || !menuForms.TryGetValue(menuName, out form))
+                return false;
+            // A form the host has placed inside another control cannot be activated from here.
+            if (form.IsDisposed || !form.TopLevel)
+                return false;
+            form.Show();
+            ActivateForm(form);
+            return true;
+        }
+
+        private static void ActivateForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
         /// <summary>
         /// Collects the matching direct children first, then the matches found in each child's
         /// subtree. A control is never added twice, because each recursive call searches only the
